The GoKit tween tests leave several behaviours of the tween actions unpinned. Only the offsetMax side of the offset tween is checked. Nothing shows what happens when the state is left while a tween is still running: whether the tween stops, whether it still sets its finished trigger, and how it replays. Ping-pong is tested only with an even count. The "from" and relative options are never combined, and the from tween's replay on re-entry is unchecked. These are the behaviours state machines rely on, so each needs a case that fails if it regresses.

The file covers the tween actions through four controller-driven tests plus one direct GoTween test. The first test spreads one tween per field over two plain Transforms and three RectTransforms. The offset tween is created only with useMax set to true and is checked through frame.offsetMax. The file also asserts frame.offsetMin stays at (-50, -50), which shows the default rect starts with its corners at (-50, -50) and (50, 50). No case shows the opposite corner being driven, so a break in the path where useMax is false would go unnoticed.

The behaviour I find most important to pin is a tween cut short by leaving its state. In every current test the state is left only after the tween has finished. That is true of the Tween to Done transition and of the ping-pong test's Play("Idle") after the trigger fired. The action's exit path is therefore never exercised mid-run. If the action forgot to kill its tween on exit, the value would keep moving while the machine sits in Idle. The finished trigger could then fire in a state that does not expect it. A trigger like that stays set until something consumes it; the ping-pong test clears it by hand for that reason. A stray trigger could then fire a transition later, far from the cause.

So a new test runs a 1 s linear float tween from 0 to 8 with a finished trigger and leaves to Idle after the first 0.5 s step. Under the current code nothing asserts what happens next. The new case expects 4 after the first step and still 4 after two more half steps and a further full second in Idle, with finished false throughout. It then plays Tween again. The from test shows a re-entered tween snaps to its first start at once, and the ping-pong test shows the replay ignores the current value. So the case expects 0 right after re-entry, then 4 and 8, with the trigger set only after the final step.

Ping-pong is exercised only with iterations set to 2, which ends back at the start value. With two iterations a loop that wrongly flipped direction on the last pass would still look right, because up-then-back lands at 0 either way. An odd count exposes that: three linear 1 s iterations from 0 to 8 should read 4, 8, 4, 0, 4, 8 across six half-second steps. The trigger must stay false until the sixth step, including at the 8 reached when the first iteration ends. After a further second the value must still be 8, which also checks that a finished loop does not keep going.

The stepping-and-checking pattern already exists inline in the ping-pong test. That loop asserts the trigger is false before each 0.5 s step, steps, then compares the float. Both new value tests need exactly that, so I lift it into a small static helper beside Near. It takes the runner and the expected values as params floats. The ping-pong test then calls it with 0, 2, 8, 2, 0. The same assertions run in the same order, so nothing there is loosened.

I choose a helper over copying the loop because the loop carries a rule, "finished must stay false until after the last step", that every user needs. Copying it three times would invite one copy to drift. The helper reads the parameters named "number" and "finished". Those are the names every float tween test in the file already uses, so I keep it that narrow rather than parameterising names nobody varies.

For the offset corner, a fourth RectTransform named Lower gets an offset tween with useMax false and endValue (-10, -20). It starts at (-50, -50), so halfway it should be (-50 + 40 × 0.5, -50 + 30 × 0.5), that is (-30, -35), and at the end exactly (-10, -20). Its offsetMax must stay at (50, 50) at both points, which proves the tween touches only the corner it was asked for. It gets its own object, keeping to the rule in that test's comment that no two tweens write the same field.

At the halfway point I compare through Near. The offsetMin setter goes through sizeDelta and anchoredPosition, and I prefer not to bet on exact float equality there mid-tween. Near takes Vector3, and Unity's implicit Vector2-to-Vector3 conversion fills z with 0, so I pass the expected values with z 0. At the end I use Assert.Equal, as the test already does for frame.offsetMin and frame.offsetMax, because the endpoints are small whole numbers.

The from test has a similar gap. It checks the absolute from tween on the first run: jump to x = 4, 2.5 at halfway, 1 at the end. After Play("Idle") and Play("Tween") it checks only the relative target. A from tween that recaptured its start on re-entry would start from 1 and run from 4 to 1, which looks fine. One that recorded its end as the new start would stick at 1. I extend the replay to check absolute too: 4 immediately after re-entry, 2.5 at halfway, 1 at the end.

That means splitting the final Step(1f) into two 0.5 s steps so a halfway check fits. The relative target keeps its end check of x = 3 and gains a halfway check of 2. The comment about "a full second" needs rewording to match.

Combining "from" with relative is a separate case, because the order in which the two are applied matters. The end must be made relative to the start first, then the direction reversed. A body at x = 1 with endValue (2, 0, 0), from true and isRelativ true should jump to 3 on spawn, read 2 at halfway and land on 1. If the two were applied the other way round, the offset would be added to the wrong end and the numbers would differ. The case also replays after Idle and Tween and expects the same jump to 3 and return to 1.

All values are chosen so linear interpolation stays exact in float, for example 3 + (1 − 3) × 0.5 = 2. That lets the existing Assert.Equal style carry over for positions, as the current from test does.

The header comment lists what the tests cover, so it must name the new ground: both offset corners, odd ping-pong counts, tweens cut short by leaving the state, and from and relative combined. Every call in the new cases is one the file already makes: Tween with field pairs, the same parameter references and casts, Spawn, PlayerLoop.Step, and runner.Play, GetFloat and GetBool. The field names "useMax", "iterations", "loopType", "from" and "isRelativ" are already set this way elsewhere. No new import is needed, since GameObjectRuntime is already in scope where Spawn's result is stored.

@@ -1,10 +1,11 @@
 /*
  * Tests for the GoKit tween actions. Each test builds a controller asset, spawns a runtime for it,
  * advances the player loop by fixed seconds and checks the tweened values partway through and at
- * the end. Targets cover Transform and RectTransform fields, typed parameters that drive a
- * finished trigger and a transition, delayed, eased and ping-pong loops that replay on re-entry,
- * and "from" and relative tweens. The last test drives a GoTween directly to check that every ease
- * type meets the start and end values.
+ * the end. Targets cover Transform and RectTransform fields, including both offset corners, typed
+ * parameters that drive a finished trigger and a transition, delayed, eased and ping-pong loops
+ * that replay on re-entry, odd ping-pong counts that end at the end value, tweens cut short by
+ * leaving their state, and "from" and relative tweens alone and combined. The last test drives a
+ * GoTween directly to check that every ease type meets the start and end values.
  */
 using elbeRo.GameObjectStateMachine;
 using elbeRo.GameObjectStateMachine.States;
@@ -57,6 +58,19 @@
 			Assert.True(Mathf.Abs(expected - actual) < 1e-3f, "expected " + expected + " but was " + actual);
 		}
 
+		/// <summary>Steps 0.5 s per expected value and checks the "number" parameter after each step.</summary>
+		static void StepAndExpect(GameObjectRuntime runner, params float[] expected)
+		{
+			foreach (float value in expected)
+			{
+				// Checked before each step, so the "finished" trigger can only show up after the
+				// last one.
+				Assert.False(runner.GetBool("finished"));
+				PlayerLoop.Step(0.5f);
+				Assert.Equal(value, runner.GetFloat("number"));
+			}
+		}
+
 		[Fact]
 		public void TransformAndRectTransformActionsTweenTheirTargets()
 		{
@@ -66,6 +80,7 @@
 			RectTransform panel = Rect("Panel");
 			RectTransform label = Rect("Label");
 			RectTransform frame = Rect("Frame");
+			RectTransform lower = Rect("Lower");
 			Transform shaken = new GameObject("Shaken").transform;
 			AssetBuilder asset = new AssetBuilder("Transforms");
 			State state = asset.State("Tween");
@@ -86,6 +101,9 @@
 			// useMax set to true makes the tween drive offsetMax, which is asserted to reach (60,
 			// 60) at the end.
 			Tween<TweenOffset>(asset, state, "gameObject", (GameObjectParameter)frame.gameObject, "endValue", (Vector2Parameter)new Vector2(60, 60), "useMax", true);
+			// With useMax false the tween drives offsetMin instead. It starts at (-50, -50), so
+			// halfway to (-10, -20) it is (-30, -35), and offsetMax is asserted to stay at (50, 50).
+			Tween<TweenOffset>(asset, state, "gameObject", (GameObjectParameter)lower.gameObject, "endValue", (Vector2Parameter)new Vector2(-10, -20), "useMax", false);
 			// The shake moves the object off its start during the tween and is asserted to leave
 			// it back at zero once finished.
 			Tween<TweenShake>(asset, state, "gameObject", (GameObjectParameter)shaken.gameObject, "shakeMagnitude", (Vector3Parameter)Vector3.one);
@@ -101,6 +119,8 @@
 			// fields are checked at the end.
 			Assert.Equal(new Vector2(60, 70), panel.sizeDelta);
 			Assert.NotEqual(Vector3.zero, shaken.position);
+			Near(new Vector3(-30, -35, 0), lower.offsetMin);
+			Near(new Vector3(50, 50, 0), lower.offsetMax);
 
 			// A second 0.5 s brings the total to the full 1 s, so every tween is asserted at its
 			// exact end value.
@@ -116,6 +136,8 @@
 			Assert.Equal(new Vector3(0, 8, 2), label.anchoredPosition3D);
 			Assert.Equal(new Vector2(60, 60), frame.offsetMax);
 			Assert.Equal(new Vector2(-50, -50), frame.offsetMin);
+			Assert.Equal(new Vector2(-10, -20), lower.offsetMin);
+			Assert.Equal(new Vector2(50, 50), lower.offsetMax);
 			Assert.Equal(Vector3.zero, shaken.position);
 		}
 			[Fact]
@@ -174,6 +196,37 @@
 			PlayerLoop.Step();
 			Assert.Equal("Done", runner.Runtime.State.UniqueName);
 		}
+
+		[Fact]
+		public void LeavingMidTweenStopsItWithoutTheFinishedTrigger()
+		{
+			AssetBuilder asset = new AssetBuilder("Interrupted");
+			SerializedParameter number = asset.Parameter("number", ParameterType.Float);
+			SerializedParameter finished = asset.Parameter("finished", ParameterType.Trigger);
+			State state = asset.State("Tween");
+			asset.State("Idle");
+			// A plain 1 s linear tween from 0 to 8, so each 0.5 s step adds 4 while it runs.
+			Tween<TweenFloat>(asset, state, "result", AssetBuilder.Ref<FloatParameter>(number), "endValue", (FloatParameter)8f,
+				"finishedTrigger", AssetBuilder.Ref<TriggerParameter>(finished));
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			StepAndExpect(runner, 4f);
+			// Leaving halfway stops the tween where it is: the value stays at 4 however long Idle
+			// runs, and the trigger is never set because the tween never completed.
+			runner.Play("Idle");
+			StepAndExpect(runner, 4f, 4f);
+			PlayerLoop.Step(1f);
+			Assert.Equal(4f, runner.GetFloat("number"));
+			Assert.False(runner.GetBool("finished"));
+
+			// Re-entry replays the whole tween from its first start, 0, not from the 4 it was left
+			// at, and only this completed run sets the trigger.
+			runner.Play("Tween");
+			Assert.Equal(0f, runner.GetFloat("number"));
+			StepAndExpect(runner, 4f, 8f);
+			Assert.True(runner.GetBool("finished"));
+		}
+
 		[Fact]
 		public void DelayThenEasedPingPongIterationsAndAgainOnReentry()
 		{
@@ -194,15 +247,8 @@
 				// One value per 0.5 s step. Step 1 is still in the delay, so 0. Step 2 is QuadIn
 				// at t = 0.5, so 0.5² × 8 = 2. Step 3 ends the first iteration at 8. Steps 4 and 5
 				// run back to 2 and then to 0.
-				float[] expected = { 0f, 2f, 8f, 2f, 0f };
-				foreach (float value in expected)
-				{
-					// Checked before each step, so the trigger can only show up after the last
-					// one.
-					Assert.False(runner.GetBool("finished"));
-					PlayerLoop.Step(0.5f);
-					Assert.Equal(value, runner.GetFloat("number"));
-				}
+				// StepAndExpect checks the trigger is still false before each step.
+				StepAndExpect(runner, 0f, 2f, 8f, 2f, 0f);
 				Assert.True(runner.GetBool("finished"));
 				// The trigger is cleared by hand because the Tween state has no transition that
 				// would consume it.
@@ -218,6 +264,27 @@
 		}
 
 		[Fact]
+		public void OddPingPongIterationsEndAtTheEndValue()
+		{
+			AssetBuilder asset = new AssetBuilder("OddLoops");
+			SerializedParameter number = asset.Parameter("number", ParameterType.Float);
+			SerializedParameter finished = asset.Parameter("finished", ParameterType.Trigger);
+			State state = asset.State("Tween");
+			// Three linear 1 s iterations in ping-pong: up, back and up again, for 3 s in all.
+			Tween<TweenFloat>(asset, state, "result", AssetBuilder.Ref<FloatParameter>(number), "endValue", (FloatParameter)8f,
+				"finishedTrigger", AssetBuilder.Ref<TriggerParameter>(finished), "iterations", 3, "loopType", GoLoopType.PingPong);
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			// Each 0.5 s step moves 4. Reaching 8 after the first iteration must not set the
+			// trigger; only the third iteration, which also ends at 8, does.
+			StepAndExpect(runner, 4f, 8f, 4f, 0f, 4f, 8f);
+			Assert.True(runner.GetBool("finished"));
+			// A finished loop stays at its end value.
+			PlayerLoop.Step(1f);
+			Assert.Equal(8f, runner.GetFloat("number"));
+		}
+
+		[Fact]
 		public void FromAndRelativeTweensAndReplayFromTheFirstStart()
 		{
 			Transform absolute = new GameObject("Absolute").transform;
@@ -243,12 +310,46 @@
 			Assert.Equal(new Vector3(3, 0, 0), relative.position);
 
 			// Re-entry restarts the relative tween from its first start, x = 1, rather than adding
-			// 2 to the 3 it reached. A full second ends at 3 again.
+			// 2 to the 3 it reached, so it passes 2 at halfway and ends at 3 again. The from tween
+			// jumps back to x = 4 and returns to its first start, 1.
 			runner.Play("Idle");
 			runner.Play("Tween");
 			Assert.Equal(new Vector3(1, 0, 0), relative.position);
+			Assert.Equal(new Vector3(4, 0, 0), absolute.position);
+			PlayerLoop.Step(0.5f);
+			Assert.Equal(new Vector3(2, 0, 0), relative.position);
+			Assert.Equal(new Vector3(2.5f, 0, 0), absolute.position);
+			PlayerLoop.Step(0.5f);
+			Assert.Equal(new Vector3(3, 0, 0), relative.position);
+			Assert.Equal(new Vector3(1, 0, 0), absolute.position);
+		}
+
+		[Fact]
+		public void FromAndRelativeTogetherRunFromTheOffsetBackToTheStart()
+		{
+			Transform body = new GameObject("Both").transform;
+			body.position = new Vector3(1, 0, 0);
+			AssetBuilder asset = new AssetBuilder("FromRelative");
+			State state = asset.State("Tween");
+			asset.State("Idle");
+			// Relative makes the far end 1 + 2 = 3, and "from" runs from there back to the start,
+			// so the body jumps to 3 on spawn, reads 2 at halfway and ends at 1.
+			Tween<TweenPosition>(asset, state, "gameObject", (GameObjectParameter)body.gameObject, "endValue", (Vector3Parameter)new Vector3(2, 0, 0),
+				"from", true, "isRelativ", true);
+
+			GameObjectRuntime runner = Spawn(asset.Controller);
+			Assert.Equal(new Vector3(3, 0, 0), body.position);
+			PlayerLoop.Step(0.5f);
+			Assert.Equal(new Vector3(2, 0, 0), body.position);
+			PlayerLoop.Step(0.5f);
+			Assert.Equal(new Vector3(1, 0, 0), body.position);
+
+			// Re-entry replays the same run: the offset is taken from the first start again.
+			runner.Play("Idle");
+			runner.Play("Tween");
+			Assert.Equal(new Vector3(3, 0, 0), body.position);
 			PlayerLoop.Step(1f);
-			Assert.Equal(new Vector3(3, 0, 0), relative.position);
+			Assert.Equal(new Vector3(1, 0, 0), body.position);
 		}
 
 		[Fact]
